The background tree view fill tests clear the process-wide startup path before hosting their sample but never put it back. A sample test that runs later in the same process can pick up the wrong folder. These tests should leave that path as they found it.

Both tests set the private static `_startupPath` of `Wisej.Web.Application` to null before creating their `HostedApp`. The comment in the first one says why: the path is kept once per process, and other apps ran before. The same fact also applies in the other direction. Once the sample is loaded, the field probably holds that sample's folder, and neither test touches it again. The tests protect themselves from whatever ran earlier but become the same hazard for whatever runs next.

xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor and `Dispose` are a natural pair for this. The old value is read into an instance field, the constructor clears the static, and `Dispose` writes the old value back. A try/finally in each test would also work, but it would repeat the reflection lookup and the restoring code twice, and a third test could easily forget it. `Dispose` also runs when an assertion fails, and only after the `using` block inside the test has closed the app, so the path is not changed under a live host.

I put back the previous value rather than always leaving null, because these tests have no business deciding what state others rely on. Suppose the field is null on entry: today it probably ends up as the folder of Test_BackgroundTreeViewFill, whereas afterwards it is null again. If it holds another sample's folder on entry, today that value is lost, and afterwards it comes back. Inside each test nothing differs: the field is still null when `HostedApp` is constructed.

Field initializers run before the constructor body, so the old value is captured before it is cleared. This does not make the static safe for classes that run in parallel; whether the test project disables that still has to be checked. The existing assertions stay as they are. What is worth pinning down is that the field reads the same before and after each test, whether the test passes or fails.

@@ -10,13 +10,27 @@
 namespace Wisej.Tests.Samples
 {
 	// Test_BackgroundTreeViewFill served by the host, driven with the JSON the browser client sends.
-	public class TestBackgroundTreeViewFillTests
+	public class TestBackgroundTreeViewFillTests : IDisposable
 	{
+		// the app's path is kept once per process (one app per server): here other apps run before and after.
+		private static readonly FieldInfo startupPath = typeof(Wisej.Web.Application).GetField("_startupPath", BindingFlags.NonPublic | BindingFlags.Static);
+
+		private readonly object previousPath = startupPath.GetValue(null);
+
+		public TestBackgroundTreeViewFillTests()
+		{
+			startupPath.SetValue(null, null);
+		}
+
+		// each test leaves the path as it found it.
+		public void Dispose()
+		{
+			startupPath.SetValue(null, previousPath);
+		}
+
 		[Fact]
 		public void TheTreeListsTheFolderAndShadesTheFilesOfHiddenFolders()
 		{
-			// the app's path is kept once per process (one app per server): here other apps ran before.
-			typeof(Wisej.Web.Application).GetField("_startupPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			using (var app = new HostedApp(SampleFolder.Find("Test_BackgroundTreeViewFill")))
 			{
 				var nodes = Actions(app.Load(), ActionType.Create).Where(c => (string)c["className"] == "wisej.web.TreeNode").ToDictionary(n => (string)n["label"]);
@@ -35,7 +49,6 @@
 		[Fact]
 		public void TheButtonShowsTheMessageBoxAndFillsTheTreeAgain()
 		{
-			typeof(Wisej.Web.Application).GetField("_startupPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			using (var app = new HostedApp(SampleFolder.Find("Test_BackgroundTreeViewFill")))
 			{
 				var load = app.Load();
